The read-error exception stores its three values (read error code, antenna, source position) in private fields, each wrapped by a hand-written property that only returns it. Close to half the class is this boilerplate, and the comments about defaults and initializers are spread between fields and properties. The three values should be plain read-only properties, with the defaults visible where the instance is built. Nothing else may change: the same public names and types, the same message text, the same serialization keys and values, and the same defaults for every constructor.

Today the exception keeps its state in three private fields, `_readErrorCode`, `_antenna` and `_sourcePos`. Each one is exposed through a property whose getter is spelled out over several lines and does nothing but return the field. The code constructor and the serialization code all work directly on the fields. Nothing else touches them, so the field-plus-getter pattern adds no encapsulation over an auto-property with a private setter. It only adds length, and it gives the same value two names (`_sourcePos` vs `SourcePosition`).

The comments also show the cost of the split. The note that the read code "Stays NoError" sits on the field, well away from the `ReadErrorCode` property a reader would look at. The note about "These two fields have no initializer" sits on `_antenna` but also covers `_sourcePos`, which is declared further down after another property. A reader has to piece together which comment covers which value.

I want each value to be one declaration: `public ... { get; private set; }`. The public surface stays the same. The getter names and types are unchanged, and they still cannot be set from outside. One caller converts `co460ReadDataCarrierException.ReadErrorCode` to a string for an error message text, and it only needs the public getter, so it keeps compiling and gets the same value.

The one real catch is the field initializer `= Co460ReadErrorCode.NoError`. An auto-property with a private setter cannot carry an initializer before C# 6. I also cannot assume `NoError` is the enum's zero value, so simply dropping the initializer could change what a message-only exception reports. The safe move is to assign `ReadErrorCode = Co460ReadErrorCode.NoError` in the bodies of the parameterless, message and message-plus-inner constructors. Those are exactly the cases where the initializer mattered before. The code constructor and the deserialization constructor overwrote the field anyway, so they just assign the property.

I considered get-only auto-properties, which would make the values truly immutable. They need C# 6, and nothing in this class uses anything that recent. Private setters work on any compiler since C# 3. They are also no weaker than today, because the current fields are not `readonly` either. The mutability stays the same: only code inside the class can write.

`Antenna` and `SourcePosition` need no explicit defaults. Today the message-only constructors leave them at the enum's default value because the fields have no initializer. An auto-property's backing store starts at the same default, so behaviour is identical. I keep that fact in the doc comments of the two properties, since the field comment that stated it goes away.

Serialization is where I have to be careful, because saved or remoted exceptions may depend on it. The class implements the ISerializable pattern itself: `GetObjectData` writes explicit keys, and the protected constructor reads them back. The names of private fields never reach the stream. Switching to compiler-generated backing fields therefore does not change the format. The keys stay exactly `"Co460ReadErrorCode"`, `"SourcePosition"` and `"Antenna"`. The values written are the same enum values, now read from the properties, passed through the same `AddValue` overload. The order stays the same, with the base class state written last. The null check on `info` stays first. The comment about the `"Co460ReadErrorCode"` key not matching the property name is still true and stays.

The deserialization constructor still calls `base(info, context)` first and then assigns the three values with the same `GetValue` calls and casts. The only difference is that the targets are now `ReadErrorCode`, `SourcePosition` and `Antenna` instead of the fields. A missing key still throws from `GetValue` as before.

Two examples. With `new Co460ReadDataCarrierException("x")`, the code today gives `ReadErrorCode == NoError` through the field initializer, and `Antenna` and `SourcePosition` at their enum defaults. The new code gives `ReadErrorCode == NoError` through the constructor body, and the same defaults for the other two. With the code constructor and a read error whose value is 31, the message is "Co460ReadErrorCode 0x1F - '…'" followed by the quoted enum name, both before and after, because `ConvertErrorNumberToString` and the `base(..., null)` call are untouched. `ReadErrorCode` returns that 31-valued member, and `Antenna` and `SourcePosition` return whatever was passed.

The message constructors change from the one-line `{ }` form to a short body. That is the only visible change in their shape. Their base calls, `base(message)` and `base(message, innerException)`, and the implicit base call of the parameterless one stay as they are. The message and inner exception they produce are unchanged.

A test should pin down three things. First, each of the three message-only constructors reports `NoError` and default antenna and position. Second, the code constructor exposes exactly the three values it was given and still formats the message as above. Third, a serialization round trip through a formatter keeps all three values and the message. It is also worth checking that the keys in the serialized info are still the three literal strings, so data written by older builds still reads back.

No other files need to change. Callers only ever saw the properties, and every comment that described the removed fields is either moved to the property it now describes or reworded so it stays true.

@@ -11,11 +11,6 @@
     public class Co460ReadDataCarrierException : Co460DeviceException
     {
         /// <summary>
-        /// Stays NoError unless the code constructor or deserialization sets it.
-        /// </summary>
-        private Co460ReadErrorCode _readErrorCode = Co460ReadErrorCode.NoError;
-
-        /// <summary>
         /// Same layout as the transport message, but with this enum's name. A code with value 31
         /// shows as "Co460ReadErrorCode 0x1F", followed by the quoted enum name.
         /// </summary>
@@ -28,61 +23,48 @@
         }
 
         /// <summary>
-        /// returns the read error code
+        /// returns the read error code. Stays NoError unless the code constructor or
+        /// deserialization sets it.
         /// </summary>
-        public Co460ReadErrorCode ReadErrorCode
-        {
-            get
-            {
-                return _readErrorCode;
-            }
-        }
-
-        /// <summary>
-        /// These two fields have no initializer. The message-only constructors leave the antenna
-        /// and the source position at the enum's default value.
-        /// </summary>
-        private Co460.SensorFlags _antenna;
+        public Co460ReadErrorCode ReadErrorCode { get; private set; }
 
         /// <summary>
         /// returns the sensor/antenna that has been active when the read error occurs.
+        /// The message-only constructors leave it at the enum's default value.
         /// </summary>
-        public Co460.SensorFlags Antenna
-        {
-            get
-            {
-                return _antenna;
-            }
-        }
+        public Co460.SensorFlags Antenna { get; private set; }
 
-        private Co460.TransportPosition _sourcePos;
         /// <summary>
-        /// returns the source position, of the carrier, when the error occurs
+        /// returns the source position, of the carrier, when the error occurs.
+        /// The message-only constructors leave it at the enum's default value.
         /// </summary>
-        public Co460.TransportPosition SourcePosition
-        {
-            get
-            {
-                return _sourcePos;
-            }
-        }
+        public Co460.TransportPosition SourcePosition { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the Co460ReadDataCarrierException class with default parameter.
         /// </summary>
-        public Co460ReadDataCarrierException() { }
+        public Co460ReadDataCarrierException()
+        {
+            ReadErrorCode = Co460ReadErrorCode.NoError;
+        }
 
         /// <summary>
         /// Initializes a new instance of the Co460ReadDataCarrierException class with a specified error message.
         /// </summary>
         public Co460ReadDataCarrierException(string message)
-            : base(message) { }
+            : base(message)
+        {
+            ReadErrorCode = Co460ReadErrorCode.NoError;
+        }
 
         /// <summary>
         /// Initializes a new instance of the Co460ReadDataCarrierException class with a specified error message and inner exception.
         /// </summary>
         public Co460ReadDataCarrierException(string message, Exception innerException)
-            : base(message, innerException) { }
+            : base(message, innerException)
+        {
+            ReadErrorCode = Co460ReadErrorCode.NoError;
+        }
 
         /// <summary>
         /// Initializes a new instance of the Co460ReadDataCarrierException class with
@@ -93,9 +75,9 @@
                                              Co460.TransportPosition sourcePos)
             : base(ConvertErrorNumberToString(readError), null)
         {
-            _readErrorCode = readError;
-            _antenna = antenna;
-            _sourcePos = sourcePos;
+            ReadErrorCode = readError;
+            Antenna = antenna;
+            SourcePosition = sourcePos;
         }
 
         #region ISerializable Members
@@ -105,10 +87,10 @@
         {
             // The key here is "Co460ReadErrorCode", not the property name. It must match the key
             // in GetObjectData exactly, or GetValue throws when the data is read back.
-            _readErrorCode = (Co460ReadErrorCode)info.GetValue("Co460ReadErrorCode",
-                                                                         typeof(Co460ReadErrorCode));
-            _sourcePos = (Co460.TransportPosition)info.GetValue("SourcePosition", typeof(Co460.TransportPosition));
-            _antenna = (Co460.SensorFlags)info.GetValue("Antenna", typeof(Co460.SensorFlags));
+            ReadErrorCode = (Co460ReadErrorCode)info.GetValue("Co460ReadErrorCode",
+                                                              typeof(Co460ReadErrorCode));
+            SourcePosition = (Co460.TransportPosition)info.GetValue("SourcePosition", typeof(Co460.TransportPosition));
+            Antenna = (Co460.SensorFlags)info.GetValue("Antenna", typeof(Co460.SensorFlags));
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
@@ -119,9 +101,9 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            info.AddValue("Co460ReadErrorCode", _readErrorCode);
-            info.AddValue("SourcePosition", _sourcePos);
-            info.AddValue("Antenna", _antenna);
+            info.AddValue("Co460ReadErrorCode", ReadErrorCode);
+            info.AddValue("SourcePosition", SourcePosition);
+            info.AddValue("Antenna", Antenna);
 
             // Lets the base class store its own state after the fields of this class.
             base.GetObjectData(info, context);
